A unit line can only convert quantities and prices to or from the main unit of its set. Going from one non-main unit to another means chaining two conversions by hand and picking the right pair, and nothing stops someone mixing units from different sets. We want a unit to convert a quantity or a price straight to another unit of the same set, and to refuse a target from a different set. Existing conversions must keep their results.

The class comment describes four methods that scale a quantity or a price using only the unit's own CONVFACT1 and CONVFACT2. The names say which way each goes: towards the main unit or away from it. So a move between two units that are both not the main one takes two calls on two different objects, one on the source and one on the target. BirimService already reads factors from both a unit and a target unit, so this need probably comes up in practice.

The manual chain is easy to get wrong because prices use the opposite ratio to quantities. AnaBirimFiyatiniHesapla returns altBirimFiyati * CONVFACT1 / CONVFACT2, so its quantity counterpart multiplies by CONVFACT2 and divides by CONVFACT1. Picking the wrong method still yields a plausible number. Units from unrelated sets are worse: their factors refer to different main units, and since these methods look only at the factors, a chained call gives a meaningless value without complaint.

I add one method for quantities and one for prices, each taking the target unit. Both first compare UNITSETREF and throw InvalidOperationException with both LOGICALREF values if the sets differ, which matches how this class already reports an impossible conversion. Then they go through the main unit by composing the existing methods. I could write the four-factor formula out in one expression, but that would repeat the zero checks and put the opposite-ratio rule in a second place where it could drift. A boolean choosing between quantity and price would hide the very distinction that matters, so two named methods suit the class better.

Take a source with factors 2 and 5 and a target with factors 4 and 1. A quantity of 4 in the source is 10 in the main unit and 40 in the target. A price of 20 becomes 8 and then 2. Today a caller gets 40 and 2 only by making both calls by hand; the new methods return them directly, and 4 times 20 equals 40 times 2, both 80. If the source is in set 7 and the target in set 9, the manual chain still returns 40, while the new quantity method throws.

Zero factors keep the rules of the composed methods: a zero divisor throws and names the unit at fault, whereas a zero in a multiplying position still gives 0, and I leave that alone. Converting a unit to itself goes through the same arithmetic, so the result may differ by a rounding error and tests should compare with a tolerance. Tests should pin down the 40 and 2 example, the equal totals, the return trip, a zero divisor on either side, and the refusal across sets for both methods. The class comment speaks of exactly four methods, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Data class for one unit line that points to its set through UNITSETREF and carries dimensions,
- * weight, volume and two conversion factors. Its four methods scale a quantity or a price between
- * units using only CONVFACT1 and CONVFACT2, and throw InvalidOperationException when the factor
- * they divide by is zero. The two quantity methods undo each other. Each price method uses the
- * opposite ratio of its quantity counterpart, so quantity times price stays the same across a
- * conversion.
+ * weight, volume and two conversion factors. Four methods scale a quantity or a price between this
+ * unit and the main unit using only CONVFACT1 and CONVFACT2, and throw InvalidOperationException
+ * when the factor they divide by is zero. The two quantity methods undo each other. Each price
+ * method uses the opposite ratio of its quantity counterpart, so quantity times price stays the
+ * same across a conversion. Two more methods convert straight to another unit by going through the
+ * main unit; they also throw InvalidOperationException when the two units are in different sets.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -136,5 +137,33 @@
 
             return altBirimFiyati * CONVFACT1 / CONVFACT2;
         }
+
+        /// <summary>
+        /// Converts a quantity in this unit to hedefBirim, a unit of the same set. With factors 2 and 5
+        /// here and 4 and 1 on the target, 4 becomes 10 in the main unit and 40 in the target.
+        /// </summary>
+        public double BirimMiktariniDonustur(double miktar, LG_FFF_UNITSETL hedefBirim)
+        {
+            BirimSetiniDogrula(hedefBirim);
+
+            return hedefBirim.AltBirimMiktariniHesapla(AnaBirimMiktariniHesapla(miktar));
+        }
+
+        /// <summary>
+        /// Converts a price per this unit to a price per hedefBirim. With the same factors, 20 becomes
+        /// 8 and then 2, so 4 units at 20 equal 40 units at 2, both 80.
+        /// </summary>
+        public double BirimFiyatiniDonustur(double fiyat, LG_FFF_UNITSETL hedefBirim)
+        {
+            BirimSetiniDogrula(hedefBirim);
+
+            return hedefBirim.AltBirimFiyatiniHesapla(AnaBirimFiyatiniHesapla(fiyat));
+        }
+
+        private void BirimSetiniDogrula(LG_FFF_UNITSETL hedefBirim)
+        {
+            if (UNITSETREF != hedefBirim.UNITSETREF)
+                throw new InvalidOperationException($"Birimler farklı birim setlerine ait olduğu için birim dönüşümü yapılamaz. Birim Id: {LOGICALREF}, Hedef Birim Id: {hedefBirim.LOGICALREF}.");
+        }
     }
 }
